PauseScroll is public but does nothing, so the staff roll cannot be held once it is running. The obvious way to carry on, StartScroll(true), is no better: it lays out the first two pages again over the text already on screen and winds the page count back.

Make PauseScroll hold the roll where it is, and make StartScroll(true) carry on from there, or leave a running roll alone. AdjustTweenFactor must not move a held roll, and callers need to be able to ask whether it is held. Stopping or starting afresh must also work from a held roll.

PauseScroll has an empty body. A caller that uses it gets no error and no effect: both tweens keep running, text keeps moving, and pages keep turning at each loop end. For a roll that may need to stop for a menu or an interruption, that is a promise the class makes and does not keep.

The natural partner is StartScroll with restart set to true, because that is the only case in which the two Reset calls are skipped. It looks like a way to continue, but everything after the reset still runs. The tweens are played again, and then the loop that counts i from 0 while it is below 2 lays out the first pages once more. The comment on _scrollPageIndex says the same thing: StartScroll leaves it at 1, however far the roll has got.

Take a roll with _scrollPageIndex at 5 and panel A at factor 0.4. Today PauseScroll changes neither value and the roll moves on. StartScroll(true) then places the first two pages over the text that is there and drops the index to 1, so the next loop end brings page 2. With the new code PauseScroll leaves the index at 5 and the factor at 0.4, StartScroll(true) returns before any layout, and the next loop end brings page 6.

The page count matters outside this class as well. StaffRollUI compares ScrollPageIndex with the end page it got from CalcAddToScreenScrollPosition, so an index that falls back to 1 would put off the end of the roll and repeat pages the player has already read. Holding and continuing therefore have to leave that index alone.

The cause is that the window does not know whether it is scrolling. A lone paused flag would cover the hold itself, but not a PauseScroll call made before the roll starts or after it has stopped. In those cases there is nothing to hold, and switching tweens off would leave the window in an odd condition for the next start. I use three states instead, Stopped, Playing and Paused, with Stopped first so that it is the default. PauseScroll acts only from Playing, and a second call does nothing.

To hold the tweens I switch off enabled on both. They are Unity components, so this stops their per-frame update while the cloned labels stay under their panels and remain visible. Setting duration or amountPerDelta to something tiny would be a fake hold, and storing factors to write back later would duplicate what the tweens already keep. Changing the time scale is out, since it would freeze far more than this window.

To continue, I switch enabled back on and do not call Play(true). StartScroll follows each Play with UICamera.UnlockInput for that tween, so Play probably takes an input lock that has to be given back. There is no reason to go through that for a tween that only needs to wake up. If a tween waits out its delay again after being enabled, that does no harm, because StartScroll has already set both delays to 0.

StartScroll(true) on a roll that is already Playing also returns without doing anything. That differs from today, when it lays the first pages over a running roll, but I cannot think of a use for that result, and the one call I know of, in StaffRollUI, passes false. From Stopped, StartScroll(true) behaves as it does now: no reset, then play and layout.

StartScroll(false) on a held roll has to work too. It wakes the tweens first, so Reset and Play meet them in the same condition as on a running roll. It does not clear text that is already on the panels, and neither does the present code; StopScroll remains the call that empties them. I keep that boundary, since a fresh start that also destroyed children would be a separate change in behaviour.

StopScroll needs the same care. It calls PlayImmediate(true) on both tweens, destroys the children of both panels and then resets. I do not want PlayImmediate to meet a disabled component and perhaps act differently, so a held roll is woken before anything else and the state then goes to Stopped. The order of the existing steps stays: both PlayImmediate calls, then the children of A, then those of B, then both resets.

AdjustTweenFactor is the less obvious hole. It writes tweenFactor directly, so disabling the component does not protect the position. StaffRollUI passes it addTime. With A at 0.4, an amountPerDelta of 0.1 and a margin of 2, it moves A to 0.6 today, and it would do so on a held roll as well. With the new check A stays at 0.4. The margin is dropped and not saved up, because replaying it on resume would make the roll jump. If addTime is derived from a clock that keeps running during a hold, the caller still has to leave the held time out; that needs checking there.

For that reason the window also has to say whether it is held, and IsScrollPaused does so beside ScrollPageIndex. It is read-only, so the state can change only through the window's own methods. BeginSetting puts the page index back to 0, which makes any held position meaningless, so it wakes a held roll and sets the state to Stopped; StartScroll(true) after it then lays out pages as before. Dispose only sets the state, since the tweens may be going away at that point.

Start, stop and pause now all act on both panels, so I fetch the pair once through a small helper and loop over it in A, B order. The separate passes in StartScroll stay separate, so both delays are 0 before either tween plays, and each UnlockInput still directly follows its own Play. The Playing state is set right after those calls and before the pages are laid out, so it describes the tweens even if the layout fails on missing data.

A test should start a roll, let it pass page 2, hold it for several frames and check that both factors, ScrollPageIndex and the child counts of both panels do not move, including after an AdjustTweenFactor call. It should then call StartScroll(true) and check that no children appear at once and that the next loop end raises the index by exactly one. Three further cases are worth pinning: PauseScroll before any start leaves the tweens enabled as they were, StopScroll from a held roll ends with empty panels once the frame is over, and StartScroll(false) after that stop runs from the beginning.

@@ -6,6 +6,9 @@
  * panel, a Y offset and a page index. StartScroll then clones pages 0 and 1, and each loop end of
  * a panel clears its clones and adds the next page. The calculation must run before StartScroll,
  * which zeroes the B delay that the calculation reads.
+ * PauseScroll holds both panels where they are, and StartScroll(true) carries on from there
+ * without resetting the tweens or laying out pages again. While the scroll is held,
+ * AdjustTweenFactor is ignored.
  */
 using System;
 using UnityEngine;
@@ -24,15 +27,38 @@
 		TweenScrollB,
 	};
 
+	// スクロールの再生状態
+	private enum ScrollState
+	{
+		Stopped = 0,
+		Playing,
+		Paused,
+	};
+
 	private StaffRollData	 _staffRollData;
 	/// <summary>
-	/// The page most recently added to the screen; StartScroll leaves it at 1, and each loop end of
-	/// either panel raises it by one.
+	/// The page most recently added to the screen; a StartScroll that lays out pages leaves it at 1,
+	/// and each loop end of either panel raises it by one. Pausing and resuming do not change it.
 	/// </summary>
 	private int				 _scrollPageIndex;
+	/// <summary>
+	/// Whether the two panels are stopped, playing or held; only a playing scroll can be paused.
+	/// </summary>
+	private ScrollState		 _scrollState;
 
 	public StaffRollWindow()
 	{
+	}
+
+	/// <summary>
+	/// True from PauseScroll until the scroll is resumed, stopped, started afresh or set up again.
+	/// </summary>
+	public bool IsScrollPaused
+	{
+		get
+		{
+			return _scrollState == ScrollState.Paused;
+		}
 	}
 
 	public int ScrollPageIndex
@@ -61,6 +87,10 @@
         windowPrefabTag.textList[(int)ListIndex.LabelTitle].gameObject.SetActive(false);
         windowPrefabTag.textList[(int)ListIndex.LabelJob].gameObject.SetActive(false);
 
+		// The page index starts over, so a held position can no longer be resumed.
+		ResumeScroll();
+		_scrollState = ScrollState.Stopped;
+
 		_scrollPageIndex = 0;
 	}
 
@@ -75,6 +105,7 @@
 		base.Dispose();
 
 		_staffRollData = null;
+		_scrollState = ScrollState.Stopped;
 	}
 
 	// ループ末端到達時に呼ばれる関数
@@ -102,25 +133,41 @@
 	// スクロール開始
 	public void StartScroll( bool restart = false )
 	{
+		// 再生中、一時停止中の再開は、ページを設定し直さずに続きから再生
+		if( restart && _scrollState != ScrollState.Stopped )
+		{
+			ResumeScroll();
+			return;
+		}
+
+		// A fresh start from a held scroll meets the tweens as it would on a running one.
+		ResumeScroll();
+
+		UITweener[] tweens = GetScrollTweens();
 		if( restart == false )
 		{
 			// 再生位置を初期位置に
-			windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA].Reset();
-			windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB].Reset();
+			foreach( UITweener tween in tweens )
+			{
+				tween.Reset();
+			}
 		}
 
 		// The delay is zeroed here, so CalcAddToScreenScrollPosition, which reads B's delay, gives
 		// different pages if run after this.
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA].ignoreTimeScale = false;
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB].ignoreTimeScale = false;
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA].delay = 0.0f;
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB].delay = 0.0f;
+		foreach( UITweener tween in tweens )
+		{
+			tween.ignoreTimeScale = false;
+			tween.delay = 0.0f;
+		}
 
 		// 再生
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA].Play(true);
-		UICamera.UnlockInput( windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA].name );
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB].Play(true);
-		UICamera.UnlockInput( windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB].name );
+		foreach( UITweener tween in tweens )
+		{
+			tween.Play(true);
+			UICamera.UnlockInput( tween.name );
+		}
+		_scrollState = ScrollState.Playing;
 
 		// 1ページ目を設定
 		for( int i = 0; i < 2; i++ )
@@ -132,31 +179,82 @@
 		return;
 	}
 
+	// スクロール一時停止(再開はStartScroll(true))
 	public void PauseScroll()
 	{
+		// 再生中以外は止めるものがない
+		if( _scrollState != ScrollState.Playing )
+		{
+			return;
+		}
+
+		// The clones stay under their panels, so the text remains visible where it stopped.
+		SetScrollTweensEnabled( false );
+		_scrollState = ScrollState.Paused;
+	}
+
+	// 一時停止を解除して、続きから再生
+	private void ResumeScroll()
+	{
+		if( _scrollState != ScrollState.Paused )
+		{
+			return;
+		}
+
+		// Only the components are switched back on; Play is not called, so factors, pages and the
+		// input lock are left alone.
+		SetScrollTweensEnabled( true );
+		_scrollState = ScrollState.Playing;
+	}
+
+	// 両パネルのTweenの更新を切り替える
+	private void SetScrollTweensEnabled( bool isEnabled )
+	{
+		foreach( UITweener tween in GetScrollTweens() )
+		{
+			tween.enabled = isEnabled;
+		}
+	}
+
+	// スクロールに使うTweenをA、Bの順で返す
+	private UITweener[] GetScrollTweens()
+	{
+		return new UITweener[]
+		{
+			windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA],
+			windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB],
+		};
 	}
 
 	// スクロール停止
 	public void StopScroll()
 	{
+		// 一時停止中なら、再生中と同じ状態に戻してから止める
+		ResumeScroll();
+		_scrollState = ScrollState.Stopped;
+
 		// 再生位置を開始位置に進める
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA].PlayImmediate( true );
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB].PlayImmediate( true );
+		UITweener[] tweens = GetScrollTweens();
+		foreach( UITweener tween in tweens )
+		{
+			tween.PlayImmediate( true );
+		}
 
 		// 文字を消し去る
-		foreach (Transform child0 in windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA].transform)
-		{
-			Destroy(child0.gameObject);
-		}
-		foreach (Transform child1 in windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB].transform)
-		{
-			Destroy(child1.gameObject);
+		foreach( UITweener tween in tweens )
+		{
+			foreach( Transform child in tween.transform )
+			{
+				Destroy( child.gameObject );
+			}
 		}
 
 		// With clones destroyed and tweens reset, a following StartScroll(false) begins from empty
 		// panels.
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA].Reset();
-		windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB].Reset();
+		foreach( UITweener tween in tweens )
+		{
+			tween.Reset();
+		}
 	}
 
 
@@ -481,6 +579,14 @@
 	// 本来は補正されるTweenFactorを手動調整する
 	public void AdjustTweenFactor( float margin )
 	{
+		// 一時停止中は位置を動かさない
+		if( _scrollState == ScrollState.Paused )
+		{
+			// The factor is written directly below, so disabling the tweens alone would not hold
+			// it. The margin is dropped, not saved up, so resuming does not jump.
+			return;
+		}
+
 		UITweener scrollA = windowPrefabTag.tweenList[(int)ListIndex.TweenScrollA];
 		UITweener scrollB = windowPrefabTag.tweenList[(int)ListIndex.TweenScrollB];
 		scrollA.tweenFactor += ( scrollA.amountPerDelta * margin );
